The circular curve joiner gathers a curve's joinable neighbours with two separate walks, one backwards and one forwards, whose loops and stopping rules are copies of each other. The rule that prevents endless looping on a fully joinable contour therefore has to be kept right twice, and is explained only once. Keep that walk in one place, with identical joining results and order.

For each index, the main loop builds a run from the previous joinables, the curve itself and the next joinables. The two outer parts come from GetPreviousJoinables and GetNextJoinables. Apart from variable names, these methods differ in a single respect: which single-step method they call, GetPreviousJoinable or GetNextJoinable. The seed step, the null check, the IsEqual check against the starting curve and the collecting list are all repeated.

That repetition matters because the loop condition is what makes the walk finish. On a contour where every neighbour joins, null never arrives, and only the IsEqual check stops the loop. The comment saying so sits on the forward walk alone, so someone adjusting the backward one gets no warning, and a correction to one condition can easily miss the other. I want one loop that takes the step as a Func<T, T>, with the caller choosing the direction. A boolean for direction would also work, but it would put a branch inside the loop and hide the choice behind true or false at the call. Keeping the two old methods as thin wrappers would add names without adding meaning, since each would have one caller, the main loop. They are private, so nothing outside the class can depend on them.

Take a contour A, B, C, D where D, A and B join and C does not. At A, the backward walk today accepts D and stops at C, giving D; the forward walk accepts B and stops at C, giving B. The run is D, A, B. With the shared walk, the first lambda yields D and the second yields B, so the run is again D, A, B. If A, B and C all join each other in a closed contour, the backward walk gives C, B and ends on meeting A, and the forward walk gives B, C. The run is C, B, A, B, C both before and after.

The lambdas need the starting curve both as the walk's origin and as the last argument of the step methods, so I read curves[i] once into a local. Each walk finishes before CollectJoinables returns, and SimplifyCurveContactcts is called only after both, so the lambdas never see the list in a changed state. The backward part stays nearest first, as the comment in the loop says. Whether that is the best order for building the replacement is a separate question; the code consuming the run probably relies on it, so I leave it alone.

The extension method that calls JoinCurvesCircular with curves, tolerance and excluded types needs no change. Tests should pin the joined output for a run that wraps past the start of the list, for a run with neighbours on only one side, and for a contour where everything joins, the last mainly to prove that both directions terminate.

@@ -24,11 +24,12 @@
             // curves.Count is read on every pass because replacing a run shrinks the list.
             for (int i = 0; i < curves.Count; i++)
             {
+                T curve = curves[i];
                 // The run is assembled as the previous joinables, nearest first, then the curve
                 // itself, then the next joinables in walk order.
-                var previousJoinables = GetPreviousJoinables(curves[i], curves);
-                previousJoinables.Add(curves[i]);
-                previousJoinables.AddRange(GetNextJoinables(curves[i], curves));
+                var previousJoinables = CollectJoinables(curve, x => GetPreviousJoinable(x, curves, curve));
+                previousJoinables.Add(curve);
+                previousJoinables.AddRange(CollectJoinables(curve, x => GetNextJoinable(x, curves, curve)));
                 SimplifyCurveContactcts(i, previousJoinables);
             }
 
@@ -82,29 +83,20 @@
             }
         }
 
-        private static List<T> GetNextJoinables<T>(T curve, List<T> curves) where T : ICurve
+        /// <summary>
+        /// Walks away from the curve in the direction given by the step function and returns the
+        /// joinable neighbours in walk order, nearest first.
+        /// </summary>
+        private static List<T> CollectJoinables<T>(T curve, Func<T, T> getJoinableNeighbour) where T : ICurve
         {
-            T nextJoinable = GetNextJoinable(curve, curves, curve);
+            T joinable = getJoinableNeighbour(curve);
             var joinableCurves = new List<T>();
             // The walk ends at the first neighbour that fails the join test (null) or on reaching
             // the starting curve again, so a fully joinable contour cannot loop forever.
-            for (; nextJoinable != null && !nextJoinable.IsEqual(curve);
-                nextJoinable = GetNextJoinable(nextJoinable, curves, curve))
+            for (; joinable != null && !joinable.IsEqual(curve);
+                joinable = getJoinableNeighbour(joinable))
             {
-                joinableCurves.Add(nextJoinable);
-            }
-
-            return joinableCurves;
-        }
-
-        private static List<T> GetPreviousJoinables<T>(T curve, List<T> curves) where T : ICurve
-        {
-            T previousJoinable = GetPreviousJoinable(curve, curves, curve);
-            var joinableCurves = new List<T>();
-            for (; previousJoinable != null && !previousJoinable.IsEqual(curve);
-                previousJoinable = GetPreviousJoinable(previousJoinable, curves, curve))
-            {
-                joinableCurves.Add(previousJoinable);
+                joinableCurves.Add(joinable);
             }
 
             return joinableCurves;
